When the player touches an item while another item is still marked as picked, that touch is thrown away. If the player is still on the item once the earlier pick is finished, nothing happens: the item lies under the player until they step off and back on. This looks like a broken pickup.

An item touched during a pick should be collected as soon as the pick is over, provided the player is still touching it and it still exists. Several such items should be taken in the order they were touched. Pickup with no pick in progress must work as it does now.

The pickup rule lives entirely in OnTriggerEnter2D. It asks two things at once: is the object tagged Item, and is SurvivalShopInterface.Item_picked false. Only when both hold does the item go to SetItemEffect, followed by SetOffItemObjct and Destroy. When the flag is true the method does nothing, and the comment above the condition says as much.

The trouble is that Unity sends the enter message once per contact, at the moment the contact starts. A touch that arrives while the flag is set is not postponed, it is lost. When the flag clears, the contact is already established, so no second enter message comes and nothing looks at the item again. The player has to leave it and come back, which nobody would guess.

Take item A touched with the flag false. Today A is handed over and destroyed, and I want that to stay exactly so. Now suppose the flag is true and the player touches item B, then stands still until the flag goes false. Under the present lines the condition is false at the only moment it is evaluated, so B stays on the ground for good. Under the new lines B goes into waiting_items, and the first Update that finds Item_picked false passes B to PickUpItem, which makes the same three calls as A got.

The shortest fix would be to repeat the condition in OnTriggerStay2D. I don't trust it here. Unity does not promise stay messages for a body that has gone to sleep, and a player standing still on an item is the very case I care about. Physics can also step more than once in a frame while Destroy only takes effect at the end of it, so a stay handler could hand over the same item twice if the flag were not set in between. A list filled on enter and emptied on exit avoids both and also gives a clear order, oldest touch first.

Leaving the item has to cancel the wait, otherwise the player would collect something from across the stage. OnTriggerExit2D does that. It needs no tag check, because removing an object that is not in the list is harmless.

The player may carry more than one collider, and then one item produces several enter and exit messages. If I stored each item once, the first collider to leave would cancel the wait while another was still touching. So I keep one entry per contact and let each exit drop one entry. An item touched by two colliders is listed twice, survives the first exit and goes on the second. When the item is finally taken, all of its entries go together.

Waiting items can vanish in the meantime, for example when something else destroys them. Unity's comparison with null covers that case. I also skip items that are inactive. SetOffItemObjct probably switches item objects off, and what exactly it does still has to be checked, but an item that was deliberately hidden should not be collected from the list just because the player once touched it. If it is switched on again under the player, a fresh contact is reported and it is handled like any other.

That same call shapes the order inside PickUpItem. Switching off an object that is in contact can make Unity send the exit message straight away, in the middle of the call. So the entries are cleared before anything is handed to the interface, and Update never walks the list while picking up. It prunes, takes the first entry and stops. Taking a single item per frame also matters because SetItemEffect, or something it triggers, probably sets Item_picked again; the next waiting item then waits for that pick as well.

Update is cheap in the usual case, since it returns at once when the list is empty. It also runs when time scale is zero, so it does no harm if the game pauses during a pick. The component is attached at run time with AddComponent, so nothing can be wired up in the inspector; the list is therefore created in its field initialiser and exists before any contact can arrive. The shop's calls to SetRemodelDefault are unaffected, because that method and its signature stay as they are.

One ordering detail remains. If the flag clears and a new item is touched in a physics step before the next Update, the new item is taken directly and the waiting one keeps waiting. I accept that, because a touch with no pick in progress should behave as it does today, and the waiting item is not lost.

Tests should pin down five cases. An item touched with the flag false is destroyed as before. One touched with the flag true and still in contact is taken after the flag clears. One that was left before then is not taken. One that was destroyed or deactivated while waiting causes no error and is not handed over. With two items waiting, the first touched goes first, and the second stays put if the flag is set again by then. A player with two colliders, one of which leaves the item early, is worth a case of its own.

@@ -3,8 +3,11 @@
  * the component values as baselines. Start registers this object with SurvivalShopInterface and
  * writes the upgraded values. SetRemodelDefault always recomputes from those same baselines, so
  * calling it again replaces earlier results instead of stacking them. Touching an Item-tagged
- * object while no item is marked picked passes it to the shop interface and destroys it.
+ * object while no item is marked picked passes it to the shop interface and destroys it. An item
+ * touched while another one is marked picked waits in a list, and Update takes it once the mark
+ * is cleared, provided the player is still touching it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +31,13 @@
     float remodel_default_Gauge_Speed_UP = 4.0f;
     float remodel_default_Throw_Speed_UP = 4.0f;
     float remodel_default_Lift_Time_UP = 4.0f;
+
+
+    ////アイテム待機用
+    //他のアイテムが取得中の間に触れたアイテム(触れた順)
+    // One entry is kept per contact, so an item touched by two player colliders is listed twice
+    // and stays listed until both have left it.
+    readonly List<GameObject> waiting_items = new List<GameObject>();
 
 
 
@@ -55,6 +65,22 @@
         SetRemodelDefault();
     }
 
+    // Takes the item that has waited longest as soon as no item is marked picked.
+    void Update()
+    {
+        if (waiting_items.Count == 0 || SurvivalShopInterface.Item_picked)
+        {
+            return;
+        }
+
+        // Items that were destroyed or switched off while waiting can no longer be taken.
+        waiting_items.RemoveAll(item => item == null || !item.activeInHierarchy);
+        if (waiting_items.Count > 0)
+        {
+            PickUpItem(waiting_items[0]);
+        }
+    }
+
     //もととなる値を変化分で足して現在の値を設定する
     public void SetRemodelDefault()
     {
@@ -79,20 +105,44 @@
 
 
 
-    //アイテムと触れた瞬間各インターフェースに値を渡して
-    //アイテムをワープさせてから破壊する
+    //アイテムと触れた瞬間に取得する
+    //他のアイテムが取得中なら待機リストに入れる
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // While Item_picked is set, touching another item is ignored.
-        if (collision.gameObject.CompareTag("Item")
-            && !SurvivalShopInterface.Item_picked)
+        if (!collision.gameObject.CompareTag("Item"))
         {
-            Item_control item_Con = collision.gameObject.GetComponent<Item_control>();
-            // The sprite and Item_control are read before Destroy, which only removes the object
-            // at the end of the frame.
-            SurvivalShopInterface.SetItemEffect(this.gameObject, collision.gameObject.GetComponent<SpriteRenderer>().sprite, item_Con);
-            SurvivalShopInterface.SetOffItemObjct();
-            Destroy(collision.gameObject);
+            return;
         }
+
+        // While Item_picked is set, the item waits for Update instead of being taken here.
+        if (SurvivalShopInterface.Item_picked)
+        {
+            waiting_items.Add(collision.gameObject);
+            return;
+        }
+        PickUpItem(collision.gameObject);
+    }
+
+    //離れたアイテムは待機リストから外す
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Remove drops a single entry and does nothing for an object that is not waiting.
+        waiting_items.Remove(collision.gameObject);
+    }
+
+    //各インターフェースに値を渡して
+    //アイテムをワープさせてから破壊する
+    void PickUpItem(GameObject item)
+    {
+        // The entries go first, because the calls below may switch the item off and so
+        // trigger OnTriggerExit2D.
+        waiting_items.RemoveAll(waiting => waiting == item);
+
+        Item_control item_Con = item.GetComponent<Item_control>();
+        // The sprite and Item_control are read before Destroy, which only removes the object
+        // at the end of the frame.
+        SurvivalShopInterface.SetItemEffect(this.gameObject, item.GetComponent<SpriteRenderer>().sprite, item_Con);
+        SurvivalShopInterface.SetOffItemObjct();
+        Destroy(item);
     }
 }
